Pressing X, Y or Space changes the boxes' rotation, distance and animation, but nothing can undo that. Y only pushes the boxes further away, so the starting view comes back only by restarting. Add a key that returns both boxes to their starting state.

The keyboard handler has a chain of edge-triggered branches. X adds 5 degrees to `angle`, Y takes 0.5 from `zoom`, and Space flips `animationMode`. While animation is on, Draw keeps adding 0.8 to `angle` on every call. None of these branches moves a value back. After three Y presses `zoom` is -0.5, so the box centres sit at z = -0.5, which is 7.5 units from a camera at +7 instead of 6. The only way to see the starting view again is to restart the program. The starting values exist only as literals in the field initialisers (`0.0f` and `1.0f`), so nothing else in the class can refer to them.

I want an R key that restores the start state in one press. It sets `angle` and `zoom` back and turns animation off. I considered adding a "move closer" key to match Y, but that only undoes one of the three changes. A spinning box would also keep drifting away from its original angle. A single reset covers all three.

To stop the reset from duplicating magic numbers, I move the two starting values into constants, `InitialAngle` and `InitialZoom`. The field initialisers and the reset branch both use them, so they cannot drift apart. `animationMode` already starts as `false`, so the reset just sets it to `false`. The new branch goes at the end of the else-if chain and uses the same pattern as the others, with `IsKeyDown` on the current state and not on the previous one. Holding R therefore resets once, not every frame. Because it is part of the chain, Escape still wins. A frame that catches X, Y or Space going down together with R handles that key, and the reset happens only if R is still pressed on a later frame after a release. In practice that rarely matters.

Examples: after X, X, Y, `angle` is 10 and `zoom` is 0.5. One R press makes them 0 and 1.0. If Space turned animation on, R also stops the spin, so `angle` stays at 0 in the following Draw calls instead of growing by 0.8. A test should check that all three values return to their start values after one press, and that keeping R held does not retrigger.

@@ -28,9 +28,12 @@
         KeyboardState currentKeyboardState;
         KeyboardState prevKeyboardState;
 
+        const float InitialAngle = 0.0f;
+        const float InitialZoom = 1.0f;
+
         bool animationMode = false;
-        float angle = 0.0f;
-        float zoom = 1.0f;
+        float angle = InitialAngle;
+        float zoom = InitialZoom;
 
         public Game1()
         {
@@ -195,6 +198,13 @@
             {
                 animationMode = !animationMode;
             }
+            // R key - reset rotation, position in z-axis and animation mode
+            else if (currentKeyboardState.IsKeyDown(Keys.R) && !prevKeyboardState.IsKeyDown(Keys.R))
+            {
+                angle = InitialAngle;
+                zoom = InitialZoom;
+                animationMode = false;
+            }
         }
 
         /// <summary>
